Refreshing the list of shareable application windows throws away the whole list and builds a new one. Every window the user has already marked to share loses that mark, the list view loses its selection and scroll position, and an entry whose window title changes only updates after a full rebuild. A refresh should update the existing list in place. Windows that still exist keep their entry and their share choice and pick up a changed title. New windows appear in z-order, and closed windows disappear. Asking for a fresh list after clearing it must behave as it does today.

Today UpdateApplicationList walks the top-level windows with EnumWindows. It keeps the visible, unowned, titled windows that belong to other processes and puts them into a brand-new ObservableCollection<ApplicationInfo>. At the end it assigns that collection to AppInfos. The AppInfos setter compares references, so every refresh is a different instance and always raises PropertyChanged("AppInfos"). Any bound list view gets a new items source each time.

That is the weakness. ApplicationInfo carries IsSend, which marks the windows the user has chosen to share, and the command that shares applications works on a collection of ApplicationInfo. Every ApplicationInfo built by a refresh starts with IsSend false, so a refresh silently drops all those choices. The list view also loses its selected item, because the old objects are gone. A refresh that only needs to add one newly opened window or drop one closed window should not do that.

There is a second gap. ApplicationInfo is a plain class with auto-style getters and setters and no change notification. Even if I kept the old objects and set a new title on one of them, a bound view would not notice. So ApplicationInfo has to raise PropertyChanged for AppName and IsSend. ViewModelBase already provides OnPropertyChanged(string), which this file uses, and the view model itself derives from it with no overrides and an implicit base constructor. Deriving ApplicationInfo from ViewModelBase is the least code that fits the file's style. Both setters then follow the same pattern as the AppInfos setter: compare, assign, notify. HWND stays as it is. A window handle identifies the entry and never changes for a given object.

The new refresh keeps the enumeration itself unchanged. I move it into a private static helper, EnumerateApplications, that returns a List<ApplicationInfo> in z-order. UpdateApplicationList then chooses between two paths. If appInfos is null, it builds an ObservableCollection from that list and assigns it through AppInfos, exactly as before, so PropertyChanged fires. Otherwise it merges the fresh window list into the existing collection. The null path matters because the view resets the list by setting AppInfos to null before asking for an update. That sequence must still produce a fresh list with a property-change notification, and it does.

I considered other merge approaches. One is to rebuild the list and copy IsSend across by HWND. That still replaces the instance and still loses the list view's selection, which is half of the problem. Another is to clear the existing collection and re-add everything. That keeps the instance, but it produces a Reset and throws away the item objects, so selection is lost again. An in-place merge that keeps the existing objects is the only version that keeps both the share marks and the selected item, and it also gives the view minimal collection-change events.

The merge walks the fresh list by index i and keeps an invariant: after step i, positions 0 through i of the collection hold exactly the windows in positions 0 through i of the fresh list, in the same order. At each step it searches for the HWND from position i onward, never before, because earlier positions are already settled. If it finds nothing, the fresh entry is inserted at i. If it finds the entry at a later position, ObservableCollection.Move brings it to i. Then the title is copied over when it differs, and the notifying setter updates the view. When the loop ends, any entries beyond the fresh list's count are windows that no longer qualify, and they are removed from the end.

The search is a small static helper, IndexOfWindow, that scans from a start index and returns -1 when the handle is absent. The cost is quadratic in the number of windows. With a few dozen visible top-level windows that does not matter, and it avoids a dictionary that would need rebuilding after every insert or move. I still add the System.Collections.Generic import for List<T>. The ObservableCollection<T>(List<T>) constructor covers the null path.

Here is an example. Say the list holds A (handle 100, "Notepad", IsSend true) and B (handle 200, "Mail", IsSend false). The windows now enumerate as C (300, "Calc") and then A with the title "Notepad - doc". The present code yields a new collection [C, A'], where A' is a new object with IsSend false. The mark on Notepad is gone, and the selection in the view is lost even though the user picked it. The merged version runs like this. At i = 0, handle 300 is not found from 0, so C is inserted at 0, giving [C, A, B]. At i = 1, handle 100 is found at 1, so no move is needed, and A's title becomes "Notepad - doc" through the setter. The collection then has three items against two fresh ones, so B is removed. The result is [C, A], with A being the same object, still marked to share and still selected if it was.

Here is a second case, a reorder. The list is [A, B] and the windows now come back as [B, A] because B was brought to the front. At i = 0, B is found at 1 and moved to 0. At i = 1, A is already at 1. Nothing is inserted or removed, and both objects survive with their marks. The present code would rebuild both and clear both marks.

There are some edge cases. Duplicate handles cannot come from EnumWindows, so the search never confuses two entries. A window that loses its title or becomes hidden drops out of the enumeration and is removed like a closed window, which matches today's filter. A window that the user marked and then closed disappears, mark and all. That is correct, because sharing a dead handle would be meaningless. Handles can be reused by the system after a window is destroyed. If a new window happens to get an old handle between two refreshes, it keeps the old entry's IsSend. That is unlikely, and it is no worse than the handle-based identity the sharing code already relies on.

Some changes are noticeable to callers. When the list already exists, a refresh no longer replaces the AppInfos instance and no longer raises PropertyChanged("AppInfos"). The view sees item-level CollectionChanged events instead, plus PropertyChanged on individual entries for titles. A view bound to AppInfos through a normal items binding handles both. Code that clears AppInfos to null first still gets a new instance and the property notification. The collection is mutated rather than replaced, so the refresh must run on the thread that owns the bound view. The view probably calls it from the UI thread already, as it did for the assignment. ApplicationInfo now also raises PropertyChanged, which the existing object initializer in the enumeration triggers harmlessly, since there are no subscribers yet.

Some comments also need to change. The ApplicationInfo summary should say that title and share mark notify. The class summary and the AppInfos property should say that refreshes update the list in place and that only a null list gets replaced. The method summary for UpdateApplicationList now describes the merge. The old wording about listing windows in z-order moves to the enumeration helper, where it is still true.

A test should pin down several things. After a refresh the collection instance is the same one when it was non-null before. Entries whose handles persist are the same objects with IsSend unchanged. Titles are updated. Order follows the enumeration. Vanished handles are removed and new ones are inserted at their z-order position. Setting AppInfos to null and refreshing yields a new collection with every IsSend false and one PropertyChanged("AppInfos"). The merge helper is static and takes plain lists, so it can be exercised directly with hand-built ApplicationInfo lists, without real windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// One top-level application window offered for content sharing. IsSend marks the windows
-    /// chosen to be shared.
+    /// chosen to be shared. AppName and IsSend raise change notifications so that a refreshed
+    /// list can update an entry in place without losing the user's choice.
     /// </summary>
-    public class ApplicationInfo
+    public class ApplicationInfo : ViewModelBase
     {
         private int _hwnd;
         private string _appName;
@@ -25,20 +27,35 @@
         public string AppName
         {
             get { return _appName; }
-            set { _appName = value; }
+            set
+            {
+                if (_appName != value)
+                {
+                    _appName = value;
+                    OnPropertyChanged("AppName");
+                }
+            }
         }
 
         public bool IsSend
         {
             get { return _isSend; }
-            set { _isSend = value; }
+            set
+            {
+                if (_isSend != value)
+                {
+                    _isSend = value;
+                    OnPropertyChanged("IsSend");
+                }
+            }
         }
     }
 
     /// <summary>
     /// View model for the content sharing list: the monitors (numbered from 1) and the visible
     /// application windows that can be shared, and whether the first call session is sending
-    /// content.
+    /// content. The application list is refreshed in place, so entries that survive a refresh
+    /// keep their IsSend choice and stay selected in the view.
     /// </summary>
     public class SharedApplicationViewModel : ViewModelBase
     {
@@ -75,12 +92,32 @@
         }
 
         /// <summary>
+        /// Refreshes the shareable windows. When there is no list yet, a new one is built and
+        /// assigned to AppInfos. Otherwise the existing list is updated in place: windows that
+        /// still exist keep their entry (and IsSend) and take their current title, new windows
+        /// are inserted at their z-order position and windows that are gone are removed.
+        /// </summary>
+        public void UpdateApplicationList()
+        {
+            LogManager.DebugMethodEnter();
+            List<ApplicationInfo> windows = EnumerateApplications();
+            if (appInfos == null)
+            {
+                AppInfos = new ObservableCollection<ApplicationInfo>(windows);
+            }
+            else
+            {
+                MergeApplicationList(appInfos, windows);
+            }
+            LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
         /// Lists the visible, titled, unowned top-level windows of other processes, in z-order.
         /// </summary>
-        public void UpdateApplicationList()
-        {
-            LogManager.DebugMethodEnter();
-            ObservableCollection<ApplicationInfo> apps = new ObservableCollection<ApplicationInfo>();
+        private static List<ApplicationInfo> EnumerateApplications()
+        {
+            List<ApplicationInfo> apps = new List<ApplicationInfo>();
             int currentProcessId = Process.GetCurrentProcess().Id;
             NativeMethods.EnumWindows(delegate(IntPtr hwnd, IntPtr lParam)
             {
@@ -98,8 +135,55 @@
                 }
                 return true;
             }, IntPtr.Zero);
-            AppInfos = apps;
-            LogManager.DebugMethodExit();
+            return apps;
+        }
+
+        /// <summary>
+        /// Makes target hold the windows of the given list in the same order, reusing the
+        /// existing entry for every window handle that is still present.
+        /// </summary>
+        private static void MergeApplicationList(ObservableCollection<ApplicationInfo> target, List<ApplicationInfo> windows)
+        {
+            for (int i = 0; i < windows.Count; i++)
+            {
+                ApplicationInfo window = windows[i];
+                int existingIndex = IndexOfWindow(target, window.HWND, i);
+                if (existingIndex < 0)
+                {
+                    target.Insert(i, window);
+                }
+                else
+                {
+                    if (existingIndex != i)
+                    {
+                        target.Move(existingIndex, i);
+                    }
+                    ApplicationInfo existing = target[i];
+                    if (existing.AppName != window.AppName)
+                    {
+                        existing.AppName = window.AppName;
+                    }
+                }
+            }
+            while (target.Count > windows.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry for hwnd at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfWindow(ObservableCollection<ApplicationInfo> list, int hwnd, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (list[i].HWND == hwnd)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -125,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// The shareable windows. A refresh replaces this collection only when it is null;
+        /// otherwise the same collection is updated in place.
+        /// </summary>
         public ObservableCollection<ApplicationInfo> AppInfos
         {
             get { return appInfos; }
